The queue tests only cover a blue army of a single unit, so nothing checks what moveToEndOfQ does to a real queue. A unit sent to the end could drop out, be duplicated, or leave a loop in the next links, and the tests would not notice. The castle defence control test also reads head.next.next without checking that the queue is long enough for that read to mean anything. I want tests that check the order of the whole queue after a unit is sent to its end, both for the head and for a unit in the middle.

Today the only direct test of the queue is MoveToEndOfQ_KeepsTheOnlyUnitAsTheQueue. It cuts the blue list down to one infantry lieutenant, calls field.moveToEndOfQ with the head slot of Unit_Q and the unit both passed by ref, and then asserts that the head is still that unit and that unit.next is null. With one unit, every mistake that matters in a linked queue is invisible. A wrong relink of the previous unit, a lost tail, or a tail whose next points back into the list all look the same when there is no previous unit and no tail.

The other place that relies on queue order is ComputerCastleDefence_PassesControlOnOnceWhenAMoveEnds. It takes head from Unit_Q for blue and asserts that after a finished move the AI controls head.next.next. Nothing checks that head.next.next exists. If the blue queue held only two units, the expected value would be null, and Assert.Same(null, field.AIControlledUnit) could pass without proving anything. The default blue army in these tests includes the cavalry, artillery and infantry at (9, 6), (8, 6) and (7, 6), so there should be at least three. But the test should state that precondition and not take it on trust.

Both gaps call for a way to read a color's queue as an ordered list. I will add a small static helper next to Offered and EndMove. It starts at field.Unit_Q[(int)color] and follows next until it reaches null, and it returns a List<classBattleUnit>. Before it adds a unit, it asserts the unit is not already in the list. A cycle then fails the test with a clear message instead of hanging it. That matters, because the queue's likeliest failure is a tail relinked back into the list. The helper needs List<T>, so System.Collections.Generic joins the usings.

I considered comparing against Battles.Army instead of walking the links. Army probably collects the units some other way, maybe even from the queue itself, and it says nothing about order. The point here is the order and the termination of the next chain, so walking the links directly is the right tool.

With the helper, the single-unit test gains one assertion: the queue equals exactly that unit. This is stronger than the existing Assert.Null(unit.next) together with the head check, because it also confirms the list has length one when read from Unit_Q.

The first new test gives blue three units: an infantry lieutenant, a cavalry lieutenant and an artillery captain. It launches the battle the same way the single-unit test does, without pumping, so no turn has yet moved anything. It reads the queue into before and asserts the count is 3, then sends before[0] to the end. The expected queue is before[1], before[2], before[0]. For example, if the queue starts as infantry, cavalry, artillery, the head slot must now hold the cavalry and the walk must give cavalry, artillery, infantry and then stop. The moved unit's next must be null.

The second new test sends before[1], the middle unit, to the end. The head slot must stay on before[0], and the walk must give before[0], before[2], before[1]. This is the case where moveToEndOfQ has to relink the unit in front of the one it removes. A version that only handles the head would break here, either leaving before[1] in place or dropping before[2].

One subtlety is the unit argument being passed by ref. Its ref-ness suggests moveToEndOfQ might reassign the caller's variable, perhaps to step on through the queue. The single-unit test shows that, at least when nothing follows, the variable still refers to the same unit afterwards, since unit.next is read without a null dereference. I don't want the new tests to rest on that, so each keeps the moved unit in a separate local, moved, passes a copy by ref, and makes its assertions on moved and on the list snapshot. That keeps the assertions about the queue, not about whatever the ref parameter is left holding.

In the castle defence test, the precondition goes right after head is read. The helper's walk over blue must find at least three units. That also proves the chain from the head is free of loops before the ticks run. The ticks themselves and the two Assert.Same checks stay as they are.

Comparisons use Assert.Equal with an array on the expected side and the helper's list on the actual side. Since the two types differ, the collection overload of Assert.Equal applies and compares element by element with the default comparer. For these units that is identity unless the class defines equality, and either way distinct units stay distinct. The file header, which lists what the tests cover, gets a clause saying the queue keeps its order when a unit is sent to its end. That way the summary still describes the file.

I am not touching the computer battle test. Its end condition reads Unit_Q[0] and Unit_Q[1] directly, and walking the winner's queue there would check nothing new beyond the existing non-null head.

@@ -1,12 +1,14 @@
 /*
  * Plays battles on the shipped Castle map through the main form and checks the battlefield's
  * rules: which cells a unit may enter, which attacks it is offered, how the computer holds a gap
- * or plans a castle defence, how the unit queue passes control, and how a game ends. Each test
- * starts the main form, launches a battle with Battles.Go, then either clicks cells as a player
+ * or plans a castle defence, how the unit queue passes control and keeps its order when a unit
+ * is sent to its end, and how a game ends. Each test starts the main form, launches a battle
+ * with Battles.Go, then either clicks cells as a player
  * would or sets the field's public state directly, asserts, and closes the form. Cell coordinates
  * assume the launch cells that the Go test in LaunchPanelTests lists for red coming from the east
  * or north.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -239,6 +241,9 @@
             field.udrPOC[(int)classBattle.enuUnitColors.blue] = new classBattleField.classPOCSearchInfo();
             field.udrCDInfo.strMoveSequence = "";
             classBattleUnit head = field.Unit_Q[(int)classBattle.enuUnitColors.blue];
+            // The first check below expects the third unit, so the queue must hold at least three
+            // or the expected value would be null and prove nothing.
+            Assert.True(Queue(field, classBattle.enuUnitColors.blue).Count >= 3, "blue queue too short");
 
             // With the plan's moves complete, the end of a move passes control to the next unit in
             // the queue.
@@ -280,7 +285,66 @@
             field.moveToEndOfQ(ref field.Unit_Q[(int)classBattle.enuUnitColors.blue], ref unit);
             Assert.Same(unit, field.Unit_Q[(int)classBattle.enuUnitColors.blue]);
             Assert.Null(unit.next);
-            Ui.Close(form);
+            Assert.Equal(new[] { unit }, Queue(field, classBattle.enuUnitColors.blue));
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void MoveToEndOfQ_PutsTheHeadLastAndKeepsTheRestInOrder()
+        {
+            BattleField form = Ui.StartMainForm();
+            ListBox blue = Ui.Get<ListBox>(form, "lstLB_Units_Blue");
+            blue.Items.Clear();
+            blue.Items.AddRange(new object[] { "infantry, lieutenant", "cavalry, lieutenant", "artillery, captain" });
+            classBattleField field = Battles.Go(form, classBattle.enuInitialUnitLocDirIndices.Red_E, Player, Player);
+            List<classBattleUnit> before = Queue(field, classBattle.enuUnitColors.blue);
+            Assert.Equal(3, before.Count);
+            // The moved unit is kept apart from the variable passed by ref, so the checks do not
+            // depend on what moveToEndOfQ leaves in that variable.
+            classBattleUnit moved = before[0], unit = moved;
+
+            // The head slot in Unit_Q passes to the second unit and the old head follows the last.
+            field.moveToEndOfQ(ref field.Unit_Q[(int)classBattle.enuUnitColors.blue], ref unit);
+            Assert.Same(before[1], field.Unit_Q[(int)classBattle.enuUnitColors.blue]);
+            Assert.Equal(new[] { before[1], before[2], before[0] }, Queue(field, classBattle.enuUnitColors.blue));
+            Assert.Null(moved.next);
+            Ui.Close(form);
+        }
+
+        [Fact]
+        public void MoveToEndOfQ_TakesAMiddleUnitOutAndAppendsIt()
+        {
+            BattleField form = Ui.StartMainForm();
+            ListBox blue = Ui.Get<ListBox>(form, "lstLB_Units_Blue");
+            blue.Items.Clear();
+            blue.Items.AddRange(new object[] { "infantry, lieutenant", "cavalry, lieutenant", "artillery, captain" });
+            classBattleField field = Battles.Go(form, classBattle.enuInitialUnitLocDirIndices.Red_E, Player, Player);
+            List<classBattleUnit> before = Queue(field, classBattle.enuUnitColors.blue);
+            Assert.Equal(3, before.Count);
+            classBattleUnit moved = before[1], unit = moved;
+
+            // The head stays, the unit in front of the moved one is relinked past it, and the
+            // moved unit ends the queue.
+            field.moveToEndOfQ(ref field.Unit_Q[(int)classBattle.enuUnitColors.blue], ref unit);
+            Assert.Same(before[0], field.Unit_Q[(int)classBattle.enuUnitColors.blue]);
+            Assert.Equal(new[] { before[0], before[2], before[1] }, Queue(field, classBattle.enuUnitColors.blue));
+            Assert.Null(moved.next);
+            Ui.Close(form);
+        }
+
+        /// <summary>
+        /// Walks a color's queue from its head along the next links and returns the units in
+        /// order. A unit met twice fails the test, so a link that loops back cannot hang it.
+        /// </summary>
+        static List<classBattleUnit> Queue(classBattleField field, classBattle.enuUnitColors color)
+        {
+            List<classBattleUnit> units = new List<classBattleUnit>();
+            for (classBattleUnit unit = field.Unit_Q[(int)color]; unit != null; unit = unit.next)
+            {
+                Assert.DoesNotContain(unit, units);
+                units.Add(unit);
+            }
+            return units;
         }
 
         [Fact]
